The test browser cannot work with choice controls properly. When it posts the form, every check box goes along whether it is ticked or not, and an unticked box ends up carrying an empty value, so the page probably reads it as ticked. Tests also have no way to read back which payment mode a drop-down shows, or whether a radio button or box is checked. They can only search the raw markup. The form should be posted the way a real browser posts it. Tests should be able to untick a box when posting back, and to ask for a list's chosen value and a control's checked state.

Today `Fields` builds the posted form from every `<input>` tag that has a name. It skips image and submit inputs, and radio buttons that lack `checked=`. Everything else is posted with its `value` attribute, or with an empty string when there is none. Check boxes fall into that "everything else" group. That is the weakness. A browser leaves an unchecked box out of the submission entirely, and sends a checked box with its value, or "on" when it has no value attribute.

A concrete case shows the difference. Take `<input id="chkAgree" type="checkbox" name="chkAgree" />` with no `checked` attribute. Today `Fields` yields `chkAgree = ""`. A Web Forms page like this one probably decides a box is ticked simply because its name arrives in the post, so the test silently ticks a box the user never touched. With the new rule the unchecked box is skipped. If the same tag carries `checked="checked"`, today it is posted as `""`, and afterwards it is posted as `"on"`, which is what a browser sends.

I handle radio buttons and check boxes under one condition, a local `checkable` flag. Both follow the same browser rule: they are submitted only when checked, and they default to "on" when they have no value. Radio buttons are already skipped when unchecked, so for them the only difference is the fallback value. The page's radio buttons probably render with a value of their own (the callers look for `rb_paypel` and `rb_direc`), so the posts the existing tests send stay the same. Text and hidden inputs keep the empty-string fallback exactly as before, so view state and text boxes post unchanged.

Posting a browser-faithful form is only half of it. A test also needs to untick a box, or drop a field the way a browser would. `PostBack` takes `(Name, Value)` changes and assigns each one into the dictionary. The simplest extension that keeps every current call working is to treat a null value as "leave this field out" and remove it from the dictionary. Ticking already works by passing the box's name with "on". Every caller today passes non-null strings, such as `("drPaymentMode", Card)`, so they take the assignment branch and nothing changes for them. I considered a separate method for toggling boxes. But the change list is already how tests describe what the user did, and a null there reads naturally as "not submitted".

For reading state back I add two small queries next to `Value` and `Label`, in the same style. `Checked(id)` finds the input with that id and reports whether its tag carries `checked=`, the same test `Fields` uses. A missing element gives false, rather than throwing. `Selected(id)` finds the `<select>` with that id and returns the value of the option a browser would submit. The callers post back on `drPaymentMode` and then check which panels show, so being able to assert that the list still shows, for example, the cheque option after the round trip is the natural next check.

The rule for which option counts is already written inline in `Fields`: the option marked `selected=`, otherwise the first one. I lift that into a private static `Chosen` helper and use it from both places, so the posted value and the value `Selected` reports cannot drift apart. I keep `options[0]` as the fallback unchanged. A select with no options still fails in `Fields` exactly as it does now, and I am not quietly changing that behaviour under the cover of this feature.

`Selected` decodes the option value with `WebUtility.HtmlDecode`, as `Value` does, so callers compare against plain text. When no select has that id it returns an empty string, matching how `Value` and `Label` behave for a missing element (a failed match has an empty `Value`, so `Attribute` gives null and the fallback gives ""). `Fields` keeps posting the option value undecoded, as it does today. I do not want to alter what goes over the wire for existing posts.

The id regex for the select is `<select [^>]*id="…"[^>]*>.*?</select>` with `Singleline`, mirroring the existing select pattern in `Fields`. The lazy `.*?` stops at the first closing tag, which belongs to that list. The quoted id with its closing quote keeps `drPaymentMode` from matching a longer id that starts the same way. The onchange script ASP.NET renders on an auto-postback list contains quotes but no `>`, so `[^>]*` still spans the whole opening tag. That is probably true of this page too.

The comments have to follow. The class summary says what the browser posts, and it should now say that check boxes and radio buttons count only when checked, and that state can be read back. The `Fields` summary lists "checked radio buttons" and should also name check boxes. The `PostBack` summary should document the null-value convention, since nothing else would tell a test writer about it.

Tests worth writing on top of this include: after posting back `drPaymentMode` with the cheque value, `Selected("drPaymentMode")` equals that value; a checked radio button reports `Checked` as true and its sibling false; and posting with `(name, null)` leaves the field out, so the server sees the box as unticked. None of the existing assertions depend on unchecked boxes being posted, as far as the callers suggest, so they keep passing.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Requests the page and posts its form back as a browser does: the form's fields, the view
     /// state, __EVENTTARGET for controls that post back by script, name.x / name.y for image buttons.
+    /// Check boxes and radio buttons count only when checked; their state and a list's choice can be read back.
     /// </summary>
     sealed class Browser
     {
@@ -33,13 +34,23 @@
             return this;
         }
 
-        /// <summary>Posts the form with the given fields changed, as the control named by target posts it.</summary>
+        /// <summary>
+        /// Posts the form with the given fields changed, as the control named by target posts it.
+        /// A change with a null value leaves the field out, as a browser does for a box it unticks.
+        /// </summary>
         public Browser PostBack(string target, params (string Name, string Value)[] changes)
         {
             Dictionary<string, string> fields = Fields();
             foreach ((string name, string value) in changes)
             {
-                fields[name] = value;
+                if (value == null)
+                {
+                    fields.Remove(name);
+                }
+                else
+                {
+                    fields[name] = value;
+                }
             }
             if (Regex.IsMatch(Html, "<input type=\"image\" name=\"" + target + "\""))
             {
@@ -85,6 +96,20 @@
             return WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
         }
 
+        /// <summary>The value of the option the select (drop-down list) with this id shows as chosen.</summary>
+        public string Selected(string id)
+        {
+            Match select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+            return select.Success ? WebUtility.HtmlDecode(Attribute(Chosen(select.Value).Value, "value") ?? "") : "";
+        }
+
+        /// <summary>Whether the radio button or check box with this id is checked.</summary>
+        public bool Checked(string id)
+        {
+            Match input = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
+            return input.Success && input.Value.Contains("checked=");
+        }
+
         void Receive(HttpResponseMessage response)
         {
             Status = response.StatusCode;
@@ -92,26 +117,33 @@
             Html = response.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>What a browser submits: inputs with their values, checked radio buttons, selected options.</summary>
+        /// <summary>What a browser submits: inputs with their values, checked radio buttons and check boxes, selected options.</summary>
         Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name == null || type == "image" || type == "submit" || (type == "radio" && !input.Value.Contains("checked=")))
+                bool checkable = type == "radio" || type == "checkbox";
+                if (name == null || type == "image" || type == "submit" || (checkable && !input.Value.Contains("checked=")))
                 {
                     continue;
                 }
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+                // A checked box without a value of its own is submitted as "on".
+                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (checkable ? "on" : ""));
             }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
             {
-                MatchCollection options = Regex.Matches(select.Value, "<option [^>]*>");
-                Match chosen = options.FirstOrDefault(option => option.Value.Contains("selected=")) ?? options[0];
-                fields[Attribute(select.Value, "name")] = Attribute(chosen.Value, "value");
+                fields[Attribute(select.Value, "name")] = Attribute(Chosen(select.Value).Value, "value");
             }
             return fields;
+        }
+
+        /// <summary>The option a browser submits for a select: the one marked selected, else the first.</summary>
+        static Match Chosen(string select)
+        {
+            MatchCollection options = Regex.Matches(select, "<option [^>]*>");
+            return options.FirstOrDefault(option => option.Value.Contains("selected=")) ?? options[0];
         }
 
         static string Attribute(string tag, string name)
